Bitmask addresses are handled loosely today. A bitmask suffix with bad digits, too many digits, no digits, or a value of zero quietly becomes "no bitmask", so a bit reference turns into a whole-word reference with no error. A bitmask is also accepted on file types that have no bits to select, such as floats, timers and bit files. It can sit beside an attribute that is then silently ignored. Finally, an address built with bitmask 1 prints in a form that reads back as byte attribute B1. Malformed or meaningless bitmasks should be compile errors, and printed addresses should parse back to the same bitmask.

Right now TryParse first tries the attribute token as a FileAttribute name or number. Only when that fails does it look at the first character for a B or H prefix. The binary branch wraps Convert.ToUInt32 in a try/catch that sets the bitmask to 0 on any exception. The hex branch calls uint.TryParse and ignores the result, which also leaves 0 on failure. A bitmask of 0 means "no bitmask" everywhere else in the class, so a malformed mask does not fail. It degrades into a plain word address.

Take "REG:3.B102". "B102" is not a member name and not a number, so it reaches the 'b' branch. Convert throws on the digit 2, and the address comes out as REG index 3 with Attribute None and Bitmask 0. GetCompileType then reports int for what the author meant as a bit test. "REG:3.H" and "REG:3.B000" produce the same whole-word address, and so does a binary string longer than 32 significant bits. None of these is something a ladder author writes on purpose. Each one should be reported at compile time.

Validate never looks at Bitmask at all. The FLT case only checks that Attribute is None, so "FLT:2.H1" gets bitmask 1 and passes, and the mask is then dropped because GetCompileType returns float for FLT without consulting it. The bit files BIN, GBIN, CB, IN and OUT, along with TC and XLK, have the same problem. GetCompileType honours a bitmask only for REG, GREG, CW, STAT, INEX and OUTEX. A mask on any other type is silently meaningless.

A tag database can also hand back both an attribute and a bitmask. Parsing takes both, and GetCompileType and ReconstructAddress then let the bitmask win, so the attribute quietly vanishes. That combination has no sensible reading, and it should be rejected rather than resolved by precedence.

ReconstructAddress has a round-trip problem too. It writes the mask as ".b" plus Convert.ToString(Bitmask, 2), so bitmask 1 becomes ".b1". TryParse upper-cases that to "B1", and "B1" is a FileAttribute member, so it parses as the byte attribute B1 and never reaches the bitmask branch. Building an address with an implicit scope, REG, index 3, attribute None and bitmask 1 gives RawAddress "REG:3.b1". Feeding that text back through TryParse yields REG index 3 with Attribute B1 and Bitmask 0, whose compile type is byte instead of bool. Bitmask 0 is never printed, and "B10" and longer strings probably do not collide with any member, so only the one-digit case is affected. Padding the binary text to at least two digits fixes it: bitmask 1 prints as ".b01", and "B01" is neither a member name nor numeric, so it goes to the bitmask branch and reads back as 1. Bitmask 5 still prints ".b101" exactly as before.

For parsing, I move the prefix handling into a private static TryParseBitmask that reports a message instead of swallowing failures. I write the binary digits out by hand rather than keeping Convert in a try/catch. That lets me tell a bad digit from an overflow, and it avoids using exceptions for ordinary input. Before each shift I check the top bit of the accumulated value, so leading zeros are fine and a 33rd significant bit is an overflow. The hex side keeps uint.TryParse with NumberStyles.HexNumber and InvariantCulture, the same as now, so any hex text accepted today with a nonzero result still gives the same value. The only difference is that failure now produces an error. An empty digit string after either prefix gets its own message. A result of zero is rejected, because a mask that selects nothing would otherwise pose as "no mask".

The unknown-prefix case keeps the exact existing text, the token followed by " is not a valid Attribute!". So "REG:3.XYZ" still reports what it reports today. TryParse itself only replaces the switch with a call to the helper and wraps the returned text in Compiler.ERROR, the same way it wraps its other messages. The helper is only called with a non-empty token, because TryParse only enters that branch when tokens[3] is not empty. I say so in its doc comment instead of adding a guard.

For Validate, I add a private static SupportsBitmask listing the six word types for which GetCompileType returns bool on a nonzero mask. Keeping the list identical means any bitmask that passes Validate has a meaningful compile type. TC_PR and TC_AC share the REG case in Validate, but GetCompileType returns null for them whatever the mask, so allowing masks there would only move the failure later. I leave them out.

Placement inside Validate matters because of its "last assignment wins" style. If the new checks ran after the switch, they would overwrite existing messages. For example, a BIN address in a slave scope that also carries a mask would stop reporting "BIN is invalid for slave scopes". I put the bitmask checks before the switch. Every address that fails today then still reports the same message, and the new message only shows up when the type checks pass. Within the new block I use an if/else-if: an unsupported type is reported first, and the attribute conflict only on word files. I update the Validate summary to describe that ordering.

The conflict rule says that on a word file, a nonzero Bitmask with any Attribute other than None is an error. That covers both the tag-supplied pair and a direct constructor call. Existing constructor callers pass (FileAttribute)32 with bitmask 0, or FileAttribute.None with 0, so they never hit this rule. I also add a comment at the spot in TryParse where tag-provided values are taken, noting that an attribute plus a bitmask from a tag now fails validation.

Comments need mending in a few places. The Bitmask property summary should say that Validate only allows a mask on word files and only with Attribute None. That way the precedence that GetCompileType and ReconstructAddress give the mask never hides anything on a validated address. The old inline comments claiming that bad digits and failed hex parses leave 0 become false, so they go away together with the code they describe. The upper-casing note and the "B101"/"H1F" examples move into the helper's summary. The ReconstructAddress summary gains the ".b01" example, and the GetCompileType summary notes that only word files can carry a mask.

A few edge cases are worth checking. "B0" and "B1" still parse as attributes because the enum lookup runs first, and the padding in ReconstructAddress is what keeps printed masks away from those names. "H0" and "B0000" now fail as zero masks that select no bits. "H FF" still parses to 255 because HexNumber allows leading whitespace, the same as today. A tag that returns a bitmask of 0 with no attribute still produces a plain word address, since that path does not go through the helper.

Tests should cover the following. "REG:3.B101" gives bitmask 5 and "REG:3.H1F" gives 31. "REG:3.B102", "REG:3.H", "REG:3.B000", "REG:3.HG" and a 33-digit binary mask all fail with messages. "REG:3.XYZ" keeps its old message. "FLT:2.H1", "BIN:1.B101" and "TC:0.B11" are rejected by Validate. A constructed REG address with attribute B2 and bitmask 4 is rejected. Bitmask 1 reconstructs to ".b01" and parses back equal to the original, and bitmask 5 still reconstructs to ".b101".

@@ -41,7 +41,9 @@
         } = FileAttribute.None;
         /// <summary>
         /// A nonzero Bitmask selects bits of a word, and both GetCompileType and ReconstructAddress
-        /// let it take precedence over Attribute.
+        /// let it take precedence over Attribute. Validate only accepts a bitmask on the word files
+        /// REG, GREG, CW, STAT, INEX and OUTEX, and only together with Attribute None, so on a
+        /// validated address that precedence never hides an attribute.
         /// </summary>
         public uint Bitmask
         {
@@ -250,6 +252,8 @@
             uint _bitmask = 0;
 
             // check if tag provided attributes and bitmask
+            // A tag that supplies both an attribute and a nonzero bitmask yields an address that
+            // Validate rejects below, because the bitmask would silently hide the attribute.
             if (attribute != null || bitmask != null)
             {
                 if (attribute != null)
@@ -274,24 +278,12 @@
                     // The failed parse left the attribute at 0 (BIT0); a bitmask has none.
                     _attribute = FileAttribute.None;
                     // if not attribute, is it bitmask?
-                    char bitType = char.ToLowerInvariant(tokens[3][0]);
-                    // The token was upper-cased, so lowering its first character lets the B and H
-                    // prefixes match. Example: "B101" gives bitmask 5 and "H1F" gives 31.
-                    switch (bitType)
-                    {
-                        case 'b':
-                            // Bad binary digits or an overflow leave the bitmask at 0 instead of
-                            // failing the parse.
-                            try { _bitmask = Convert.ToUInt32(tokens[3].Substring(1), 2); } catch (Exception) { _bitmask = 0; }
-                            break;
-                        case 'h':
-                            // A failed hex parse, including a bare "H", also leaves 0 because
-                            // TryParse zeroes its out value.
-                            uint.TryParse(tokens[3].AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _bitmask);
-                            break;
-                        default:
-                            debugMessage = Compiler.ERROR(tokens[3] + " is not a valid Attribute!");
-                            return false;
+                    // A malformed, oversized or empty mask fails the parse instead of quietly
+                    // turning the address into a whole-word reference.
+                    if (!TryParseBitmask(tokens[3], out _bitmask, out string? bitmaskError))
+                    {
+                        debugMessage = Compiler.ERROR(bitmaskError);
+                        return false;
                     }
                 }
             }
@@ -309,9 +301,77 @@
             return true;
         }
         /// <summary>
+        /// Reads a bitmask token: a B prefix followed by binary digits, or an H prefix followed by
+        /// hexadecimal digits. The token was upper-cased by TryParse, so the prefix is lowered
+        /// before it is matched. Example: "B101" gives bitmask 5 and "H1F" gives 31. A missing
+        /// digit string, a bad digit, a value wider than 32 bits or a mask with no set bit fails
+        /// with a message, so "B102", "H" and "B000" are all rejected. The token must not be empty;
+        /// TryParse only calls this for a non-empty attribute token.
+        /// </summary>
+        private static bool TryParseBitmask(string token, out uint bitmask, [NotNullWhen(returnValue: false)] out string? error)
+        {
+            bitmask = 0;
+            error = null;
+
+            char bitType = char.ToLowerInvariant(token[0]);
+            ReadOnlySpan<char> digits = token.AsSpan(1);
+
+            switch (bitType)
+            {
+                case 'b':
+                    if (digits.IsEmpty)
+                    {
+                        error = token + " is missing the binary digits of its bitmask!";
+                        return false;
+                    }
+                    foreach (char digit in digits)
+                    {
+                        if (digit != '0' && digit != '1')
+                        {
+                            error = token + " is not a valid binary bitmask!";
+                            return false;
+                        }
+                        // A set top bit would be shifted out by another digit, so the mask would
+                        // no longer fit in one word. Leading zeros never trip this.
+                        if ((bitmask & 0x80000000u) != 0)
+                        {
+                            error = token + " does not fit in a 32 bit word!";
+                            return false;
+                        }
+                        bitmask = (bitmask << 1) | (uint)(digit - '0');
+                    }
+                    break;
+                case 'h':
+                    if (digits.IsEmpty)
+                    {
+                        error = token + " is missing the hexadecimal digits of its bitmask!";
+                        return false;
+                    }
+                    if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bitmask))
+                    {
+                        error = token + " is not a valid hexadecimal bitmask or does not fit in a 32 bit word!";
+                        return false;
+                    }
+                    break;
+                default:
+                    error = token + " is not a valid Attribute!";
+                    return false;
+            }
+
+            // A zero mask would read as "no bitmask" everywhere else, so it is refused here.
+            if (bitmask == 0)
+            {
+                error = token + " selects no bits; a bitmask needs at least one set bit!";
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// On bit files, FULL means a whole word (int) and anything else a single bit (bool). On
         /// word files, a bitmask or a bit attribute gives bool, B0 to B3 give byte, and None or
-        /// FULL give int. Any other type or attribute yields null.
+        /// FULL give int. Any other type or attribute yields null. Validate keeps bitmasks off
+        /// every type other than the word files listed here.
         /// </summary>
         public Type? GetCompileType()
         {
@@ -372,12 +432,28 @@
         /// <summary>
         /// Each check assigns errorMessage on its own, so when several fail, the message of the
         /// last one is returned. Example: an IN address that fails both scope checks reports the
-        /// scope-prefix message.
+        /// scope-prefix message. The bitmask checks run before the type checks, so a type-specific
+        /// message takes precedence, and a bitmask message is returned only when every type check
+        /// passes.
         /// </summary>
         public bool Validate([NotNullWhen(returnValue: false)] out DebugMessage? errorMessage)
         {
             // you can use Nullable.HasValue to determine if there is an error
             errorMessage = null;
+
+            // A bitmask only has meaning on word files, and never next to an attribute that it
+            // would silently override.
+            if (Bitmask != 0)
+            {
+                if (!SupportsBitmask(Type))
+                {
+                    errorMessage = Compiler.ERROR(ToString(), Type.ToString() + " does not support a bitmask, only word files do");
+                }
+                else if (Attribute != FileAttribute.None)
+                {
+                    errorMessage = Compiler.ERROR(ToString(), "A bitmask cannot be combined with Attribute " + Attribute.ToString());
+                }
+            }
 
             switch (Type)
             {
@@ -473,6 +549,27 @@
         }
 
         /// <summary>
+        /// The word files whose value has bits to select. The list matches the types for which
+        /// GetCompileType honours a bitmask, so a mask that passes Validate always compiles to
+        /// bool.
+        /// </summary>
+        private static bool SupportsBitmask(FileType type)
+        {
+            switch (type)
+            {
+                case FileType.REG:
+                case FileType.GREG:
+                case FileType.CW:
+                case FileType.STAT:
+                case FileType.INEX:
+                case FileType.OUTEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Hashing and equality use the same five fields and leave out RawAddress. So "REG:3.B101"
         /// and "REG:3.H5" both carry bitmask 5, are equal and hash alike.
         /// </summary>
@@ -538,13 +635,17 @@
         /// Implicit and Instance scopes get no prefix. A bitmask takes precedence over an attribute
         /// and is written in binary, and the index is written as a number. Example: a scope
         /// printing as E1, REG, index 3 and bitmask 5 give "E1-REG:3.b101", which TryParse reads
-        /// back as the same bitmask.
+        /// back as the same bitmask. At least two binary digits are written, so bitmask 1 gives
+        /// ".b01" rather than ".b1".
         /// </summary>
         public string ReconstructAddress()
         {
             // For the other scope kinds, the scope's own ToString supplies the prefix.
             string scopeRemote = Scope.Type == ScopeType.Implicit || Scope.Type == ScopeType.Instance ? "" : $"{Scope}-";
-            string attr = Bitmask != 0 ? $".b{Convert.ToString(Bitmask, 2)}" : (Attribute != FileAttribute.None ? "." + Attribute.ToString() : "");
+            // A one-digit ".b1" would read back through TryParse as attribute B1, a byte, rather
+            // than as bitmask 1; the padded "B01" names no attribute and reaches the bitmask branch.
+            string bits = Convert.ToString(Bitmask, 2).PadLeft(2, '0');
+            string attr = Bitmask != 0 ? $".b{bits}" : (Attribute != FileAttribute.None ? "." + Attribute.ToString() : "");
             return $"{scopeRemote}{Type}:{Index}{attr}";
         }
         public override string ToString()
